Building the yearly income-tax declaration walks every payroll line of every kept payslip several times per employee. It copies all lines into a list, scans it for earnings, again for funds, twice more over the fund lines, and again for home-loan lines, cutting each fund code out twice. For companies with many employees and a full year of payslips this repeated work adds up. The declaration should classify each line once, with identical totals.

For each employee group, the handler flattens the kept results into a `lines` list with `SelectMany(r => r.Lines)`. It then walks that list for `EARNING:` lines to fill `earningAmounts`, and walks it again to build a second list, `fundLines`. When the `EmployeeYear` is built, it walks `fundLines` twice, once for retirement funds and once for other funds, and each pass cuts the code after `FUND:` into a new string. It walks `lines` a fifth time for `HOME_LOAN`. Take one employee with 24 slips of 20 lines: that is 480 lines copied into a list, then read three full times plus twice over the fund subset, with two substring allocations for every fund line. This runs once per employee for the whole exercice, so on a large payroll it is the busiest part of the query.

Each line belongs to at most one category. A code starting with `EARNING:` cannot also start with `FUND:`, and `HOME_LOAN` starts with neither. So one pass over the results and their lines can send each line to the right accumulator. I keep three running decimals for retirement funds, other funds and home loan next to `earningAmounts`, and pass them to the `EmployeeYear` constructor in place of the three LINQ sums. This also drops the flattened `lines` list and the `fundLines` list. I looked at pushing the earning-code lookup onto spans so the substring disappears altogether, but that needs alternate-lookup support on the case-insensitive dictionary and set, which this file does not use. Cutting the code once per prefixed line is already half of today's cost for fund lines, and it keeps the same `earningByCode` and `retirementCodes` lookups.

The totals must not change. The nested loop visits results in the `ordered` order and lines in their stored order, and that is the sequence `SelectMany` produced. So every sum adds the same decimals in the same order, and an employee with no matching lines still gets zero, as an empty `Sum` gives today. The earning rules stay as they are: Exempt counts in full, Partial is capped per line with `decimal.Min` against `IncomeTaxExemptCap`, any other regime adds nothing, unknown codes are skipped, and only positive amounts enter the map. The prefix checks stay ordinal, the code lookups stay case-insensitive through the existing comparers, and `HOME_LOAN` is still matched with exact equality. The comment above `years.Add` describes the split into fund and home-loan totals, so I reword it to say those figures now come from the single pass.

Here is an example with one retirement fund `CIMR` and a non-retirement `MUT`. One slip has `FUND:CIMR` at 300, `FUND:MUT` at 50 and `HOME_LOAN` at 1000. A second slip has `FUND:CIMR` at 300 and an `EARNING:TRANSPORT` line of 1200, where the earning is Partial with a cap of 1000. Today this gives retirement 600, other funds 50, home loan 1000 and 1000 exempt for TRANSPORT. The single pass reaches the same four figures. A line coded `FUND:cimr` still lands in retirement because the set ignores case.

A test should build an employee whose slips mix all four kinds of line, including an unknown earning code, a zero-amount exempt earning and a lowercase fund code. It should assert the retirement, other-fund, home-loan and exempt-earning values passed to the builder, so the outcome is pinned before and after the loop is restructured.

@@ -152,42 +152,66 @@
             List<(Period Period, Payslip Payslip)> ordered = group.OrderBy(s => s.Period.Sequence).ThenBy(s => s.Payslip.Fortnight).ToList();
             (Period lastPeriod, Payslip lastSlip) = ordered[^1];
             List<PayrollResult> results = ordered.Select(s => s.Payslip.Result!).ToList();
-            List<Domain.Payroll.PayrollLine> lines = results.SelectMany(r => r.Lines).ToList();
 
             Dictionary<Guid, decimal> earningAmounts = new();
-            // Lines coded "EARNING:<code>" are matched by the text after the prefix, and unknown
-            // codes are ignored. Exempt earnings count in full, while Partial ones are capped per
-            // line: a line of 1200 with a cap of 1000 adds 1000, and each further line is capped
-            // again before summing. Any other regime adds nothing.
-            foreach (Domain.Payroll.PayrollLine line in lines.Where(l => l.Code.StartsWith("EARNING:", StringComparison.Ordinal)))
-            {
-                if (earningByCode.TryGetValue(line.Code["EARNING:".Length..], out Earning? earning))
+            decimal retirementFunds = decimal.Zero;
+            decimal otherFunds = decimal.Zero;
+            decimal homeLoan = decimal.Zero;
+            // Every line of the kept results is visited once, in slip order, and classified by
+            // its code. Lines coded "EARNING:<code>" are matched by the text after the prefix,
+            // and unknown codes are ignored. Exempt earnings count in full, while Partial ones are
+            // capped per line: a line of 1200 with a cap of 1000 adds 1000, and each further line
+            // is capped again before summing. Any other regime adds nothing. FUND: lines are split
+            // by whether the code after the prefix is a retirement fund, and HOME_LOAN lines are
+            // totalled on their own.
+            foreach (PayrollResult result in results)
+            {
+                foreach (Domain.Payroll.PayrollLine line in result.Lines)
                 {
-                    decimal amount = earning.IncomeTax switch
+                    string code = line.Code;
+                    if (code.StartsWith("EARNING:", StringComparison.Ordinal))
                     {
-                        TaxRegime.Exempt => line.EmployeeAmount,
-                        TaxRegime.Partial => decimal.Min(line.EmployeeAmount, earning.IncomeTaxExemptCap),
-                        _ => decimal.Zero,
-                    };
-                    // Zero and negative amounts are left out, so an earning appears in the map
-                    // only when it added something exempt.
-                    if (amount > decimal.Zero)
+                        if (earningByCode.TryGetValue(code["EARNING:".Length..], out Earning? earning))
+                        {
+                            decimal amount = earning.IncomeTax switch
+                            {
+                                TaxRegime.Exempt => line.EmployeeAmount,
+                                TaxRegime.Partial => decimal.Min(line.EmployeeAmount, earning.IncomeTaxExemptCap),
+                                _ => decimal.Zero,
+                            };
+                            // Zero and negative amounts are left out, so an earning appears in
+                            // the map only when it added something exempt.
+                            if (amount > decimal.Zero)
+                            {
+                                earningAmounts[earning.Id] = earningAmounts.GetValueOrDefault(earning.Id) + amount;
+                            }
+                        }
+                    }
+                    else if (code.StartsWith("FUND:", StringComparison.Ordinal))
                     {
-                        earningAmounts[earning.Id] = earningAmounts.GetValueOrDefault(earning.Id) + amount;
+                        if (retirementCodes.Contains(code["FUND:".Length..]))
+                        {
+                            retirementFunds += line.EmployeeAmount;
+                        }
+                        else
+                        {
+                            otherFunds += line.EmployeeAmount;
+                        }
+                    }
+                    else if (code == "HOME_LOAN")
+                    {
+                        homeLoan += line.EmployeeAmount;
                     }
                 }
             }
-
-            List<Domain.Payroll.PayrollLine> fundLines = lines.Where(l => l.Code.StartsWith("FUND:", StringComparison.Ordinal)).ToList();
             // The contract active at period end is preferred, with period start as a fallback;
             // when neither exists, Permanent is assumed below. A missing family situation gives a
             // null marital status and zero dependants.
             Contract? contract = employee.ContractOn(lastPeriod.EndDate) ?? employee.ContractOn(lastPeriod.StartDate);
             FamilySituation? family = employee.FamilyOn(lastPeriod.EndDate);
 
-            // Totals are summed over all kept results. FUND: lines are split by whether the code
-            // after the prefix is a retirement fund, and HOME_LOAN lines are totalled on their
-            // own.
+            // Totals are summed over all kept results; the fund and home-loan totals come from the
+            // single pass over their lines above.
             years.Add(new EmployeeYear(
                 employee,
                 contract?.Type ?? ContractType.Permanent,
@@ -203,9 +227,9 @@
                 results.Sum(r => r.PaidDays),
                 results.Sum(r => r.CnssEmployee),
                 results.Sum(r => r.AmoEmployee),
-                fundLines.Where(l => retirementCodes.Contains(l.Code["FUND:".Length..])).Sum(l => l.EmployeeAmount),
-                fundLines.Where(l => !retirementCodes.Contains(l.Code["FUND:".Length..])).Sum(l => l.EmployeeAmount),
-                lines.Where(l => l.Code == "HOME_LOAN").Sum(l => l.EmployeeAmount),
+                retirementFunds,
+                otherFunds,
+                homeLoan,
                 earningAmounts));
         }
 
